A refresh of the main scene's NPCs only ever adds characters. An NPC that the rebuilt list no longer contains, such as a garrison guard once there is no garrison, stays in the scene until the scene goes away. A model still loading when its NPC drops out of the list also appears anyway, and a refresh during a load requests the same model again only to throw one copy away. After each refresh the scene should settle on exactly the NPCs currently called for, with one load per NPC at a time. Failed loads must still be retried on a later refresh.

RefreshNPC asks FiltrateNeedShowNPC for the configs that should be on show now and passes each one to LoadNPC. That is all it does with the list. Nothing compares the list with what is already in npcs, so the refresh works in one direction: an id that is new gets loaded, and an id that has disappeared is never noticed.

The header says the list comes from every unlocked building and, when a garrison exists, from the garrison NPCs. The garrison condition alone makes the list able to shrink. The ids a building contributes probably can change with its level as well, though that depends on the building data and has to be checked there. Either way, the list is rebuilt from current state each time, so the scene ought to follow it in both directions.

Take ids 101, 102 and 205 as spawned, and a refresh whose list holds 205 and 206. Under the present lines 205 is skipped because npcs has its key, 206 is loaded, and 101 and 102 are left alone. Once the load completes, npcs holds four entries and four characters stand in the scene, although only two were asked for. With the new lines 101 and 102 are taken out of npcs and their objects destroyed during the refresh, and after 206 arrives npcs holds 205 and 206.

The second half of the problem is timing. npcs is filled only when a load completes, so the guard at the top of LoadNPC knows nothing about loads in flight. If 301 is requested and a second refresh comes before it finishes, the present guard lets a second request through, and the callback destroys whichever copy comes second. The result on screen is correct, but a model is instantiated for nothing. With ids in flight remembered in loadingIds, the second refresh returns at the guard and only one object is ever created for 301.

Removal makes the in-flight case matter more. If I only destroyed spawned NPCs, a guard whose model was still loading when the garrison vanished would not be in npcs yet, so the removal would miss it and it would turn up a moment later. The callback therefore has to ask whether its id is still wanted at the time it completes, not at the time it was requested. That is why I keep wantedIds as a field that always describes the latest refresh, and do not capture a list in the closure.

The simplest alternative is to destroy everything in npcs and load the whole list again on each refresh. I reject it because the models load asynchronously, so every building upgrade would make all characters vanish and pop back, and whatever state NpcAnimSprite keeps would start over. Comparing ids leaves untouched every NPC that is wanted both before and after.

The bookkeeping in the callback needs care. The id leaves loadingIds as the very first step, before the null check, because a failed load returns early. If it stayed in the set, a single failure would block that NPC for the life of the controller, whereas today a later refresh simply tries again. The id also goes into the set before LoadObject is called, so a callback that happens to run synchronously still finds consistent state.

With that in place the npcs.ContainsKey test in the callback has no work left. An entry is added only by a completed load, and a load starts only when the id is in neither collection, so a completion cannot meet an existing entry. I replace that test with the check against wantedIds. The this == null test stays, so a model that arrives after the controller is destroyed is still disposed of through the same Destroy call as today.

One sequence deserves thought: 101 is loading, one refresh drops it, and the next wants it again before the load ends. The second refresh finds 101 in loadingIds and starts nothing, and when the model arrives wantedIds contains 101 again, so it is kept. No cancellation is needed, and a repeated id within one list is handled by the same guard.

In RefreshNPC I record each id just before its LoadNPC call and do the removal after the loop. Loads are thus requested in the same order as now, and wantedIds is complete by the time anything is destroyed. The removal method collects ids first, since a dictionary must not be modified while its keys are being enumerated. It also tolerates an NpcAnimSprite whose object something else has already destroyed, because reading gameObject from it would throw.

MainGameController only adds this component when the scene root lacks one, so it needs nothing new. What players notice is that characters can now leave. The moment of a refresh does not change: it still happens on Awake and on a building upgrade, so a lost garrison shows at the next such refresh. One thing to check is whether a building could briefly count as locked while it is being upgraded, because its NPCs would then disappear and be loaded again afterwards.

A test should drive refreshes with controlled lists and a loader whose completions it can hold back. It should pin down that a dropped id loses its object and its entry, that a retained id keeps the same object, that two refreshes during one load issue one request, that a model dropped while loading is destroyed on arrival, that one dropped and wanted again is kept, and that a null result leaves the id free to be requested by the following refresh.

@@ -2,8 +2,9 @@
  * Spawns the NPCs of the main scene under a child "NPC" object. It gathers NpcConfig entries for
  * every unlocked building and, when a garrison exists, the garrison NPCs, then loads each model
  * asynchronously and attaches an NpcAnimSprite. The list is rebuilt on Awake and whenever the
- * message queue reports a building upgrade. The npcs dictionary, keyed by config id, lets repeated
- * refreshes load only NPCs not yet present.
+ * message queue reports a building upgrade. Each refresh brings the scene in line with the list:
+ * NPCs neither present nor already loading are loaded, and NPCs the list no longer contains are
+ * destroyed. The npcs dictionary is keyed by config id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,15 +37,27 @@
     void RefreshNPC()
     {
         List<NpcConfig> npcsConfig = FiltrateNeedShowNPC();//当前需要显示的npc配置
+        wantedIds.Clear();
         for (int i = 0; i < npcsConfig.Count; i++)
         {
+            // Recorded before loading, because the load callback checks it.
+            wantedIds.Add((int)npcsConfig[i].id);
             LoadNPC(npcsConfig[i]);
         }
+        RemoveUnneededNPC();
     }
      /// <summary>
      /// Holds only NPCs whose load has finished; ids still loading are absent.
      /// </summary>
      Dictionary<int, NpcAnimSprite> npcs = new Dictionary<int, NpcAnimSprite>();
+     /// <summary>
+     /// Ids whose load has been requested and has not finished yet.
+     /// </summary>
+     HashSet<int> loadingIds = new HashSet<int>();
+     /// <summary>
+     /// Ids that the latest refresh asked for, whether spawned, loading or failed to load.
+     /// </summary>
+     HashSet<int> wantedIds = new HashSet<int>();
      /// <summary>
      /// 筛选所有需要显示的NPC
      /// </summary>
@@ -81,19 +94,23 @@
    
     void LoadNPC(NpcConfig conf)
     {        
-        // NPCs already spawned are skipped, so refreshing again does not duplicate them.
-        if (npcs.ContainsKey((int)conf.id))
+        int id = (int)conf.id;
+        // NPCs already spawned or still loading are skipped, so refreshing again neither
+        // duplicates them nor requests the same model twice.
+        if (npcs.ContainsKey(id) || loadingIds.Contains(id))
         {
             return;
         }
+        loadingIds.Add(id);
 
         YKApplication.Instance.GetManager<ResourcesManager>().LoadObject("Role/Panoramic_npc/" + conf.models, (obj) =>
          {
+             // Cleared for failed loads too, so that a later refresh can try again.
+             loadingIds.Remove(id);
              if (obj == null) return;
-             // The dictionary is filled only on completion, so two loads of one id can be in
-             // flight. The later result is destroyed, as is any result arriving after this
-             // controller was destroyed.
-             if (this == null || npcs.ContainsKey((int)conf.id))
+             // A refresh may have dropped this NPC while its model was loading. Such a result
+             // is destroyed, as is any result arriving after this controller was destroyed.
+             if (this == null || !wantedIds.Contains(id))
              {
                  Destroy((obj as FResourceRefKeeper).gameObject);
                  return;
@@ -101,14 +118,39 @@
 
              FResourceRefKeeper kp = (FResourceRefKeeper)obj;
              // The spawned object is named after its config id.
-             kp.gameObject.name = ((int)conf.id).ToString();
+             kp.gameObject.name = id.ToString();
              kp.transform.SetParent(npcRoot.transform);
              kp.transform.SetLayer(npcRoot.layer,int.MinValue);
              NpcAnimSprite p = kp.gameObject.AddComponent<NpcAnimSprite>();
              p.Initialization(conf);
-             npcs.Add((int)conf.id, p);
+             npcs.Add(id, p);
          });
     }    
+    /// <summary>
+    /// Destroys the spawned NPCs that the latest refresh did not ask for.
+    /// </summary>
+    void RemoveUnneededNPC()
+    {
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<int> unneeded = new List<int>();
+        foreach (int id in npcs.Keys)
+        {
+            if (!wantedIds.Contains(id))
+            {
+                unneeded.Add(id);
+            }
+        }
+        for (int i = 0; i < unneeded.Count; i++)
+        {
+            NpcAnimSprite sprite = npcs[unneeded[i]];
+            npcs.Remove(unneeded[i]);
+            // The object may already have been destroyed from elsewhere.
+            if (sprite != null)
+            {
+                Destroy(sprite.gameObject);
+            }
+        }
+    }
     void OnDestroy()
     {
         Destroy();
